Copying contact values onto an existing contact always leaves both contacts holding the same address object and the same phone number objects. If someone edits the source afterwards, say its postal code or a phone extension, the target changes too, even though nobody copied the new value. Only a full clone avoids this today, and that is no help when the target must stay the same instance. Callers should be able to ask for a copy onto an existing contact whose address and phone numbers are its own. Existing calls and clones must give the same values and sharing as now.

CopyValuesFrom is a shallow transfer onto a model that already exists. It assigns contactToClone.Address straight to the target, and it fills the target's PhoneNumbers collection with the very items held by the source. The collection itself stays the target's own, but the objects inside it belong to both contacts. The comments say so openly, so this is designed behaviour and not an accident, and it suits a caller that drops the source straight after copying.

It suits an edit flow less well. A screen can clone a contact, let the user change the clone, and copy the clone back onto the contact it came from. Clone takes care of the first half by building a new address and new phone number objects. The copy back undoes that separation: from then on the clone and the contact share those objects again. If the clone stays open for more typing, each keystroke reaches the contact before anything has been accepted.

Take a source whose address has PostalCode "1000" and whose single phone number has Extension "12", copied onto an existing target. With the present lines the target's Address is the same reference as the source's, so setting the source's PostalCode to "2000" makes the target read "2000" as well, and changing the extension to "34" shows up on both sides. With the option switched on, the target holds its own two objects, so it still reads "1000" and "12" after the same two changes. With the option left off, the outcome is what it is now.

The knowledge of how to build those separate objects already exists, but it sits inside Clone, where only a brand new model can benefit. I want one place that makes them, used by both paths. So I move that part of Clone into a private helper, let CopyValuesFrom call it when asked, and have Clone ask for it. Repeating the two object initialisers inside CopyValuesFrom would be the quick route, but then a property added to the address model later would have to be remembered twice.

I considered making the separate copy the only behaviour of CopyValuesFrom. That would be simpler to explain, yet some caller probably relies on the sharing, or at least on the target ending up with the same address reference, and such a change would be silent. An optional last parameter, separateAddressAndPhones, that defaults to false keeps ordinary two-contact calls compiling and behaving as they do. The one form it does not carry over is passing the method itself as a two-argument delegate; that is an unlikely use of a method like this, but it still has to be checked.

Another shape would be to run the shared assignments first and overwrite them afterwards, which is what Clone does today. On a fresh clone nobody is watching, so the double work does no harm. An existing target is different, because it may well be bound to a view, and filling its phone collection twice in a row could make the list redraw twice. I therefore choose between the two ways up front: the shared address is assigned only when the option is off, and the phone collection is filled exactly once either way. Without the option, the address keeps its present place in the sequence of assignments.

A source without an address needs no special branch in CopyValuesFrom. The moved code keeps its null check, so a null source address makes the target's address null in both modes, and an address the target had before is cleared just as it is now. An empty phone list simply yields no new items. Activities and ImageBytes remain shared even with the option on; the request is about the address and phone numbers, and the parameter name promises no more than that.

Clone must come out the same as before. It still has an address and phone numbers of its own, and it still sets Opportunities and DetailsHaveBeenSet itself, since CopyValuesFrom continues to leave those two alone. The comments that describe Clone overwriting shared objects stop being true once the separate ones are made directly, so the header text and the remarks beside the moved code have to be reworded along with it.

Tests should pin both modes. With the option off, the target's Address and its phone items are the same references as the source's. With it on, they are different references with equal values, later changes to the source do not reach the target, the target's PhoneNumbers collection is still the same instance, and a null address carries over as null. One more test on Clone should confirm that its address and phone items are new while Opportunities is still the source's reference.

@@ -1,8 +1,8 @@
 /*
  * Copies contact display data from one model into another, either into an existing instance or
  * into a new clone. CopyValuesFrom does the field-by-field transfer, sharing references for the
- * address, activities and image bytes. Clone runs CopyValuesFrom first, then swaps in fresh
- * address and phone number objects so that the copy can be edited on its own. It also copies the
+ * address, activities and image bytes. On request it builds fresh address and phone number objects
+ * instead; Clone always requests that so that the copy can be edited on its own. It also copies the
  * two members that CopyValuesFrom leaves alone.
  */
 using SyreRa.UI.Entities.DisplayModels.Contacts;
@@ -16,10 +16,18 @@
     /// ImageBytes end up shared with the source. Opportunities and DetailsHaveBeenSet are not
     /// touched here.
     /// </summary>
-    public static void CopyValuesFrom(this FullContactDisplayModel clonedContact, FullContactDisplayModel contactToClone)
+    /// <param name="clonedContact">The existing model that receives the values.</param>
+    /// <param name="contactToClone">The model to read the values from.</param>
+    /// <param name="separateAddressAndPhones">
+    /// True to give the target its own address and phone number objects instead of the source's.
+    /// </param>
+    public static void CopyValuesFrom(this FullContactDisplayModel clonedContact, FullContactDisplayModel contactToClone, bool separateAddressAndPhones = false)
     {
         clonedContact.Activities = contactToClone.Activities;
-        clonedContact.Address = contactToClone.Address;
+        if (!separateAddressAndPhones)
+        {
+            clonedContact.Address = contactToClone.Address;
+        }
         clonedContact.Company = contactToClone.Company;
         clonedContact.ContactId = contactToClone.ContactId;
         clonedContact.ContactTypeId = contactToClone.ContactTypeId;
@@ -28,9 +36,16 @@
         clonedContact.ImageBytes = contactToClone.ImageBytes;
         clonedContact.ImageUrl = contactToClone.ImageUrl;
         clonedContact.LastName = contactToClone.LastName;
-        // Keeps the target's own PhoneNumbers collection and fills it with the source's phone
-        // number objects, so the items themselves are shared.
-        clonedContact.PhoneNumbers.ReplaceRange(contactToClone.PhoneNumbers);
+        if (separateAddressAndPhones)
+        {
+            AssignSeparateAddressAndPhones(clonedContact, contactToClone);
+        }
+        else
+        {
+            // Keeps the target's own PhoneNumbers collection and fills it with the source's phone
+            // number objects, so the items themselves are shared.
+            clonedContact.PhoneNumbers.ReplaceRange(contactToClone.PhoneNumbers);
+        }
         clonedContact.PrimaryEmail = contactToClone.PrimaryEmail;
         clonedContact.SecondaryEmail = contactToClone.SecondaryEmail;
         clonedContact.IsCoConUser = contactToClone.IsCoConUser;
@@ -44,9 +59,20 @@
     public static FullContactDisplayModel Clone(this FullContactDisplayModel contactToClone)
     {
         var clone = new FullContactDisplayModel();
-        clone.CopyValuesFrom(contactToClone);
-        // Overwrites the shared address that CopyValuesFrom just assigned; a null source address
-        // stays null on the clone.
+        clone.CopyValuesFrom(contactToClone, separateAddressAndPhones: true);
+        // CopyValuesFrom does not copy these two members, so Clone sets them here; Opportunities
+        // remains the same reference as the source's.
+        clone.Opportunities = contactToClone.Opportunities;
+        clone.DetailsHaveBeenSet = contactToClone.DetailsHaveBeenSet;
+        return clone;
+    }
+
+    /// <summary>
+    /// Gives the clone new address and phone number objects that carry the source's values.
+    /// </summary>
+    private static void AssignSeparateAddressAndPhones(FullContactDisplayModel clone, FullContactDisplayModel contactToClone)
+    {
+        // A null source address stays null on the clone.
         clone.Address = contactToClone.Address is null ? null : new AddressDisplayModel
         {
             AddressId = contactToClone.Address.AddressId,
@@ -57,8 +83,8 @@
             Country = contactToClone.Address.Country,
             PostalCode = contactToClone.Address.PostalCode
         };
-        // Replaces the shared phone items placed by CopyValuesFrom with new objects carrying the
-        // same five values.
+        // Keeps the clone's own PhoneNumbers collection and fills it with new objects carrying the
+        // same five values as the source's.
         clone.PhoneNumbers.ReplaceRange(contactToClone.PhoneNumbers.Select(p => new PhoneNumberDisplayModel
         {
             PhoneId = p.PhoneId,
@@ -67,10 +93,5 @@
             PhoneTypeId = p.PhoneTypeId,
             PhoneTypeText = p.PhoneTypeText
         }));
-        // CopyValuesFrom does not copy these two members, so Clone sets them here; Opportunities
-        // remains the same reference as the source's.
-        clone.Opportunities = contactToClone.Opportunities;
-        clone.DetailsHaveBeenSet = contactToClone.DetailsHaveBeenSet;
-        return clone;
     }
 }
